Building a union of object resolutions uses call stack in proportion to the number of inputs, so a long enough sequence ends in a stack overflow that nobody can catch. Unions made from other unions have a similar weakness: every level of combining adds another level to walk through when the items are read. The input's enumerator is also never disposed. Combining resolutions should cost no stack depth for many inputs or deeply combined unions, and should release the enumerator. Items, their order, count, representative and classification consistency must stay as they are.

The constructor hands an enumerator to InitializeObjectResolutions, which takes one element per call and then calls itself for the rest. Its own description says it plainly: recursion depth grows by one per input element. Empty inputs do not help, because the branch for them recurses too, only with the same arrayPos. A sequence of n inputs therefore needs n + 1 nested calls before the first part is stored.

That is a poor limit for a class whose whole job is to combine an arbitrary sequence. When the stack runs out, .NET ends the process; the caller gets no exception to handle. The frames are not tiny either, since each carries an enumerator reference, a position, a classification, three out references and several locals.

The reason for the recursion is clear enough. The array must be sized to the non-empty inputs, that number is known only when the sequence ends, and the sequence should be read once. Recursion keeps the pending parts on the stack until the size is known. A List does the same job on the heap, so a plain loop that collects parts and calls ToArray at the end gives the same array without the depth.

The second growth comes from nesting. A non-empty input is stored as it is, including when it is itself a UnionCodeCompletionObjectResolution. Copying, enumeration and the representative all read through the stored parts, so a chain in which each union wraps the previous one is walked level by level on every read. Replacing only the recursive helper would leave that chain able to exhaust the stack later, at a point further from its cause. I want both handled together.

For nesting, I take the parts of a union input in place of the union itself. The type is this very class, so its private objectResolutions array is accessible, and it is readonly and filled only during construction. One level of splicing is enough: every union is built by the same constructor, so the parts of an existing union can never be unions themselves. That needs neither recursion nor a work list.

I considered looping over nested unions at read time instead. That would need an explicit stack in each reading member and would repeat the work on every read. Flattening once at construction keeps the readers as simple as they are. The price is some copying of references: in a chain built one union at a time, each new array repeats the references of the one before, so the total copied grows quadratically with the chain's length. These are only references, not items, and I find that an acceptable trade against an uncatchable failure.

Take inputs with counts 2, 0 and 3. Today the helper runs four times, with arrayPos 0, 1, 1 and 2; the last call allocates an array of length 2, and on the way back the slots are filled from position 1 to position 0 while the count goes from 0 to 3 to 5. With the loop there is one call: the first input is appended, the empty one is passed over, the third is appended, and the count goes 0, 2, 5. The array again has length 2 and the same order.

Now take a union of a with 2 items and b with 3 items, combined with c holding 4. Today the outer array is the inner union followed by c, length 2, with a count of 9. Under the new behaviour the outer array is a, b, c, length 3, still with a count of 9. The items come out as a's, then b's, then c's in both cases, and the first part changes from the inner union to a, whose representative is the one the inner union reports anyway.

Classification consistency deserves care, because it could be decided per part or per input. I keep it per input: the flag stays true only while each non-empty input is consistent in itself and its representative's classification equals the first one. A union input already answers for everything it holds, so asking its parts again gains nothing. If a and b above differ in classification, the inner union reports false and the outer one does as well, exactly as today. The check for the first non-empty input moves from arrayPos being 0 to the list being empty, which is the same condition since every non-empty input contributes at least one part.

The order of those consistency questions does change. Today they are asked while the calls return, from the last non-empty input back to the first, after the sequence has ended. In the loop they are asked front to back while the sequence is still being read. The result is a conjunction over the same conditions, so its value does not depend on the order; it would matter only to an implementation whose property has side effects, which is improbable for a read-only view.

Using foreach over the sequence also settles the enumerator. Today GetEnumerator is called in the constructor and nothing around it disposes the result, so a sequence written as an iterator with a finally block may never run that block if reading stops early through an exception. With foreach it is disposed both at the end and when an input throws. A null element still fails at current.Count as it does now, only with the enumerator released.

The starting classification passed from the constructor exists only because the recursion needs a value to hand down. It becomes a local, still CompilationUnit, still replaced before any comparison, and needed just to satisfy definite assignment. The empty case keeps the shared array from DefaultResolutions rather than allocating one. The public constructor signature does not move, so Resolver, which builds a union from nameResolution and returns it, compiles and receives the same items.

Several comments describe the recursive shape and would become false: the summary at the top of the file, the one on the parts array, the helper's own description, and the note that the flag starts true at the end of the sequence. They have to follow the code. The parts array also gains a rule that the enumerator benefits from, namely that no part is a union, and I want that stated where the items are yielded as well as on the field.

A test should pin the two kinds of growth directly: a union over a very long sequence, say several hundred thousand small resolutions with empty ones mixed in, and a long chain where each union wraps the previous one plus one more input, kept shorter because of the copying. Both should construct, enumerate and report the right Count. Beyond that, I would check the 2, 0, 3 case, the nested 2, 3, 4 case for order and representative, an inner union with mixed classifications giving false, an all-empty input giving zero items and a true flag, and an iterator whose finally block is seen to run.

@@ -1,8 +1,9 @@
 /*
  * Combines several object resolutions into one read-only view whose items are those of the
- * non-empty inputs, in input order. The constructor reads the input sequence once through a
- * recursive helper that drops empty inputs, sizes the array to the non-empty ones, and then sums
- * their counts and decides consistency on the way back. No item list is kept afterwards: counting,
+ * non-empty inputs, in input order. The constructor reads the input sequence once in a single loop
+ * that drops empty inputs, replaces an input that is itself such a union by the parts it stores,
+ * sums the counts and decides consistency as it goes. Neither the number of inputs nor the depth
+ * to which unions were combined adds to the call stack. No item list is kept afterwards: counting,
  * copying, enumeration and the representative all read through the stored parts.
  */
 using System;
@@ -20,8 +21,9 @@
 	public sealed class UnionCodeCompletionObjectResolution : ICodeCompletionObjectResolution
 	{
 		/// <summary>
-		/// Holds only inputs whose Count was above zero, in their original order, and has length
-		/// zero when there were none.
+		/// Holds only parts whose Count was above zero, in input order, and has length zero when
+		/// there were none. A part is never itself a UnionCodeCompletionObjectResolution, because
+		/// the parts of such an input are stored in its place.
 		/// </summary>
 		private readonly ICodeCompletionObjectResolution[]	objectResolutions;
 		/// <summary>
@@ -32,51 +34,71 @@
 		
 		
 		/// <summary>
-		/// Each call takes one element from the enumerator. An empty element is skipped by
-		/// recursing with the same arrayPos, while a non-empty one recurses with arrayPos + 1 and
-		/// is stored at arrayPos once the deeper calls return. At the end arrayPos equals the
-		/// number of non-empty elements, which sizes the array; inputs with counts 2, 0 and 3 give
-		/// an array of length 2 and a count of 5. Recursion depth grows by one per input element.
+		/// Reads the source once, front to back, and disposes its enumerator. Empty elements are
+		/// skipped, non-empty ones are collected in a list that becomes the array at the end.
+		/// Inputs with counts 2, 0 and 3 give an array of length 2 and a count of 5. A union of
+		/// these followed by an input with count 4 gives an array of length 3 and a count of 9,
+		/// because the union is replaced by its two parts. The call depth does not depend on the
+		/// number of elements.
 		/// </summary>
-		private static void InitializeObjectResolutions(IEnumerator<ICodeCompletionObjectResolution> en, int arrayPos,
-		                                                CodeCompletionClassification firstClassification,
+		private static void InitializeObjectResolutions(IEnumerable<ICodeCompletionObjectResolution> source,
 		                                                out ICodeCompletionObjectResolution[] outObjectResolutions,
 		                                                out int outCount,
 		                                                out bool outIsClassificationConsistent)
 		{
-			if (en.MoveNext()) {
-				ICodeCompletionObjectResolution current = en.Current;
+			List<ICodeCompletionObjectResolution> parts = new List<ICodeCompletionObjectResolution>();
+			// Only a starting value: the first non-empty input's classification replaces it before
+			// any comparison.
+			CodeCompletionClassification firstClassification = CodeCompletionClassification.CompilationUnit;
+			
+			outCount						= 0;
+			outIsClassificationConsistent	= true;
+			
+			foreach (ICodeCompletionObjectResolution current in source) {
 				int resCount = current.Count;
 				
 				if (resCount > 0) {
 					ObjectResolutionItem representant = current.Representant;
 					CodeCompletionClassification classification = representant.Object.Classification;
-					// The first non-empty input's classification replaces the value passed in, so
-					// the constructor's starting value is never compared.
-					if (arrayPos == 0) {
+					// Every non-empty input adds at least one part, so the list is empty only for
+					// the first of them.
+					if (parts.Count == 0) {
 						firstClassification = classification;
 					}
-					InitializeObjectResolutions(en, arrayPos + 1, firstClassification, out outObjectResolutions, out outCount, out outIsClassificationConsistent);
+					AppendParts(parts, current);
 					
-					outObjectResolutions[arrayPos]  = current;
 					outCount += resCount;
 					
-					// The flag starts true at the end of the sequence and stays true only if every
+					// The flag starts true before the first input and stays true only if every
 					// non-empty input is consistent in itself and its representative shares the
-					// first input's classification.
+					// first non-empty input's classification. A union answers for all the parts
+					// taken from it, so these are not asked again.
 					if (outIsClassificationConsistent) {
 						outIsClassificationConsistent = current.IsClassificationConsistent && (classification == firstClassification);
 					}
 					
-				} else {
-					InitializeObjectResolutions(en, arrayPos, firstClassification, out outObjectResolutions, out outCount, out outIsClassificationConsistent);
 				}
+			}
+			
+			// When no input had items, the shared empty array is used instead of allocating a
+			// new one.
+			outObjectResolutions = parts.Count > 0 ? parts.ToArray() : DefaultResolutions.EmptyObjectResolutions;
+		}
+		
+		/// <summary>
+		/// Adds a non-empty input to the list of parts. An input that is itself a union is replaced
+		/// by its stored parts, so that reading never has to pass through nested unions. Looking
+		/// one level deep is enough, because every union has been built this way and thus holds no
+		/// other union.
+		/// </summary>
+		private static void AppendParts(List<ICodeCompletionObjectResolution> parts, ICodeCompletionObjectResolution resolution)
+		{
+			UnionCodeCompletionObjectResolution union = resolution as UnionCodeCompletionObjectResolution;
+			
+			if (union != null) {
+				parts.AddRange(union.objectResolutions);
 			} else {
-				// When no input had items, the shared empty array is used instead of allocating a
-				// new one.
-				outObjectResolutions			= arrayPos > 0 ? new ICodeCompletionObjectResolution[arrayPos] : DefaultResolutions.EmptyObjectResolutions;
-				outCount						= 0;
-				outIsClassificationConsistent	= true;
+				parts.Add(resolution);
 			}
 		}
 		
@@ -86,11 +108,7 @@
 				throw new ArgumentNullException("objectResolutions");
 			}
 			
-			// The classification argument is replaced by the first non-empty input's
-			// classification before any comparison.
-			InitializeObjectResolutions(objectResolutions.GetEnumerator(),
-			                            0,
-			                            CodeCompletionClassification.CompilationUnit,
+			InitializeObjectResolutions(objectResolutions,
 			                            out this.objectResolutions,
 			                            out count,
 			                            out isClassificationConsistent);
@@ -148,6 +166,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Yields the items part by part. As no part is itself a union, an item passes only through
+		/// this iterator and the enumerator of its own part, however deeply unions were combined.
+		/// </summary>
 		public IEnumerator<ObjectResolutionItem> GetEnumerator()
 		{
 			for (int i = 0, n = objectResolutions.Length; i < n; ++i) {
